The virtual simulation channel has no availability state to confirm or reject, and an accepted send records it as not applicable. Before anything is sent, though, or after an operation is refused as a whole, it shows up as unsent or rejected like a real delivery channel, and the item is flagged as needing attention. The virtual channel should read as not applicable in those cases too, with no error, including for rows already saved as rejected. Real channels must keep their present states, so that the attention flag only ever points at something an operator can act on.

The ledger keeps one row per channel for each item, and the virtual simulation channel is meant to sit outside the usual states. The accepted branch of Apply says so plainly: when the channel kind is VirtualSimulation the row becomes NotApplicable and its error becomes null, whatever the relay returned. The check that moves the confirmed state ignores that channel as well, and ApplyFailure returns early for it with a comment that it has no state of its own to reject.

Other paths do not follow that rule. When the operation as a whole is not accepted, Apply takes the entry's known channels, unions them with the last accepted channel list and marks every one Rejected with the same error. The union works on plain channel values, and nothing in it asks whether one of them is the virtual channel. An accepted send puts the virtual channel into the entry, so the next refused operation turns its NotApplicable row into a Rejected one.

ChannelsFor has the same gap in its two unsent answers. An item without an entry that should be sold out gets an Unsent row for every channel in the shared list. An item whose confirmed and attempted states both differ from the wanted one gets an Unsent row for every channel in the union. In both answers the virtual channel comes out Unsent.

This matters because of NeedsAttention, which is true as soon as any row is Unsent, Pending or Rejected. A virtual row in one of those states is therefore enough to raise the flag by itself. When real channels sit in the same list, they raise it in the same situations and the virtual row is only noise. When the simulation is the only channel, it is the whole reason for the flag, and an operator has nothing to fix.

Take an item whose entry holds only the virtual channel as NotApplicable, with the shared list holding only that channel too. A send comes back not accepted with a null Error. Today the row becomes Rejected with DeliveryMenuIssue.ContractViolation, and once the wanted state matches the attempted one, ChannelsFor returns that row and NeedsAttention gives true. With the new rule the row is NotApplicable with a null error, and NeedsAttention gives false.

Now add one real channel to the same entry and repeat the refused send. Today both rows are Rejected with the same error. Afterwards the real channel is still Rejected with ContractViolation and the same time, while the virtual one is NotApplicable. NeedsAttention is true before and after, which is right, because a real channel did miss the change. The unsent case is similar: no entry, a shared list with only the virtual channel and wantedSoldOut true gives one Unsent row today and one NotApplicable row afterwards.

The narrowest fix would be to make NeedsAttention skip the virtual channel. I don't want that. The rows themselves would still claim that a simulation was rejected or is waiting to be sent, and anything that displays them would probably repeat the claim. The wrong value is the state in the row, so the correction belongs where rows are made, and NeedsAttention can go on judging states alone.

Dropping the virtual channel from the union or from the shared list would also silence the flag, but the row would then vanish after a refused send and come back after an accepted one. The accepted path deliberately keeps a NotApplicable row, so the other paths should produce the same one. That also leaves the number and order of rows as they are today.

The rule is currently written out inside a single expression in Apply, which explains how the other paths missed it. I'll give it one home: IsVirtual compares a ledger channel with the simulation kind, and RowFor builds a stored row, forcing NotApplicable and a null error for the virtual channel and passing everything through for the rest. UnsentRows does the equivalent for rows that have no stored entry behind them, with null error and null time as now. The cast from the relay kind to DeliveryChannel is the one Apply and ApplyFailure already rely on.

With RowFor in place the accepted branch gets simpler. It works out Rejected, Ok or Pending from the error, the unmapped items and the queued flag, and the override for the virtual channel happens in the helper. The results are the same as today, since the virtual row already ended up NotApplicable with no error there. The confirmation check and the early return in ApplyFailure move to IsVirtual without any change in outcome, so the exemption is defined once for the whole ledger.

ApplyChannel books a retry for one channel and replaces that channel's row with the computed state. Only Pending rows are probably ever retried, and the virtual channel should not have one, so I doubt this path goes wrong in practice. Still, given the virtual channel it would write Pending, Rejected or Ok over NotApplicable. Building the row through RowFor closes that at no cost, and real channels get exactly the state and error they get now.

Saved ledgers need a thought as well. Because the state is persistent, a Rejected virtual row written by a refused operation can already be in storage, and fixing only the writes would leave it showing until the next send touches the item. So ChannelsFor passes stored rows through RowFor on the way out. That corrects the answer immediately, keeps the row's time, and needs no conversion of stored data or change to the shape of an entry.

One consequence should be stated openly. If the virtual channel is the only known channel and the relay refuses the operation, the error text no longer appears in any row. I accept that: the attempted state is still recorded and the confirmed state still does not move, so the ledger keeps the fact that the send was not confirmed. A caller that decides whether to send again presumably compares confirmed and wanted states rather than reading rows, but that still has to be checked.

Tests should pin a refused operation over an entry with one real and the virtual channel, expecting Rejected with the error for the first and NotApplicable with null for the second. Both unsent answers need the same pair of channels, expecting Unsent and NotApplicable. A virtual-only ledger should give false from NeedsAttention in each of these cases. One more test should start from an entry that already holds a Rejected virtual row and expect ChannelsFor to return NotApplicable with the original time, and an accepted send with a real channel error should still leave the confirmed state unmoved.

@@ -36,7 +36,8 @@
 
     /// <summary>Wiersze „Kanały” dla pojedynczej pozycji. Gdy łącznik nie działa — same kanały bez stanów;
     ///   brak wpisu albo stan różny od bieżącego stanu POS (<paramref name="wantedSoldOut"/>) — wiersze
-    ///   niewysłane; inaczej stan i wynik pozycji per kanał.</summary>
+    ///   niewysłane; inaczej stan i wynik pozycji per kanał. Przy działającym łączniku kanał wirtualny
+    ///   ma zawsze stan <see cref="DeliveryTimingSlots.NotApplicable"/>.</summary>
     public IReadOnlyList<ChannelAvailabilityStatusDto> ChannelsFor(Guid productId, bool wantedSoldOut, bool running)
     {
         Products.TryGetValue(productId, out var e);
@@ -53,26 +54,33 @@
         // An item never sent needs rows only when it should be sold out; an available item with no
         // entry is the default and shows none.
         if (e == null)
-            return wantedSoldOut
-                ? Channels.Select(c => new ChannelAvailabilityStatusDto(c, DeliveryTimingSlots.Unsent, null, null)).ToList()
-                : [];
+            return wantedSoldOut ? UnsentRows(Channels) : [];
         // Ani potwierdzony, ani żądany stan nie odpowiada bieżącemu stanowi POS: wysłanie jeszcze nie poszło.
         if (e.SoldOut != wantedSoldOut && e.Attempted != wantedSoldOut)
-            return e.Channels.Select(c => c.Channel).Union(Channels).Distinct()
-                .Select(c => new ChannelAvailabilityStatusDto(c, DeliveryTimingSlots.Unsent, null, null)).ToList();
-        // Here the stored per-channel rows are returned as they are, including NotApplicable rows
-        // for the virtual channel.
-        return e.Channels.Select(c => new ChannelAvailabilityStatusDto(c.Channel, c.State, c.Error, c.At)).ToList();
-    }
-
-    /// <summary>Czy któryś kanał wymaga uwagi: wysłanie niewysłane, oczekujące albo odrzucone.</summary>
+            return UnsentRows(e.Channels.Select(c => c.Channel).Union(Channels).Distinct());
+        // The stored per-channel rows are returned as written, except for the virtual channel: a
+        // saved ledger may hold a Rejected row for it, and RowFor reads that as NotApplicable.
+        return e.Channels.Select(c => RowFor(c.Channel, c.State, c.Error, c.At))
+            .Select(c => new ChannelAvailabilityStatusDto(c.Channel, c.State, c.Error, c.At)).ToList();
+    }
+
+    /// <summary>Wiersze kanałów, na które bieżący stan POS jeszcze nie poszedł: kanał rzeczywisty jest
+    ///   niewysłany, kanał wirtualny ma stan <see cref="DeliveryTimingSlots.NotApplicable"/>.</summary>
+    private static List<ChannelAvailabilityStatusDto> UnsentRows(IEnumerable<DeliveryChannel> channels)
+        => channels.Select(c => new ChannelAvailabilityStatusDto(c,
+            IsVirtual(c) ? DeliveryTimingSlots.NotApplicable : DeliveryTimingSlots.Unsent,
+            null, null)).ToList();
+
+    /// <summary>Czy któryś kanał wymaga uwagi: wysłanie niewysłane, oczekujące albo odrzucone.
+    ///   Wiersz kanału wirtualnego z <see cref="ChannelsFor"/> nie ma żadnego z tych stanów.</summary>
     public static bool NeedsAttention(IReadOnlyList<ChannelAvailabilityStatusDto> channels)
         => channels.Any(c => c.State is DeliveryTimingSlots.Unsent or DeliveryTimingSlots.Pending
                           or DeliveryTimingSlots.Rejected);
 
     /// <summary>Zaksięgowanie zakończonej operacji. Operacja nieprzyjęta oznacza wszystkie znane kanały
-    ///   pozycji jako odrzucone. Przyjęta: per kanał — błąd = rejected, przyjęty i zakolejkowany bez
-    ///   <c>UnmappedItems</c> = ok, inaczej pending; kanał wirtualny ma własny stan. Potwierdzony stan pozycji
+    ///   pozycji (poza wirtualnym) jako odrzucone. Przyjęta: per kanał — błąd = rejected, przyjęty
+    ///   i zakolejkowany bez <c>UnmappedItems</c> = ok, inaczej pending. Kanał wirtualny ma w obu
+    ///   przypadkach stan <see cref="DeliveryTimingSlots.NotApplicable"/>. Potwierdzony stan pozycji
     ///   zmienia się, gdy żaden kanał (poza wirtualnym) nie zgłosił błędu.</summary>
     public void Apply(IReadOnlyList<(Guid ProductId, string Code, bool SoldOut)> sent,
         RelayOperationResult result, DateTimeOffset at)
@@ -91,24 +99,25 @@
             if (!result.Accepted)
             {
                 // A rejected operation reports no channels, so the entry keeps its known channels
-                // plus the last accepted channel list, all marked rejected with the same error.
+                // plus the last accepted channel list. The real ones are all marked rejected with
+                // the same error; the virtual channel had nothing to reject and stays NotApplicable.
                 entry.Channels = entry.Channels.Select(c => c.Channel).Union(Channels).Distinct()
-                    .Select(c => new ChannelEntry(c, DeliveryTimingSlots.Rejected,
+                    .Select(c => RowFor(c, DeliveryTimingSlots.Rejected,
                         result.Error ?? DeliveryMenuIssue.ContractViolation, at)).ToList();
                 continue;
             }
-            entry.Channels = result.Channels.Select(c => new ChannelEntry((DeliveryChannel)c.Channel,
-                c.Channel == DeliveryChannelKind.VirtualSimulation ? DeliveryTimingSlots.NotApplicable
-                : c.Error != null ? DeliveryTimingSlots.Rejected
+            // RowFor replaces the state and drops the error for the virtual channel.
+            entry.Channels = result.Channels.Select(c => RowFor((DeliveryChannel)c.Channel,
+                c.Error != null ? DeliveryTimingSlots.Rejected
                 : !c.UnmappedItems.Contains(code, StringComparer.Ordinal) && c.Queued
                     ? DeliveryTimingSlots.Ok
                     : DeliveryTimingSlots.Pending,
-                c.Channel == DeliveryChannelKind.VirtualSimulation ? null : c.Error, at)).ToList();
+                c.Error, at)).ToList();
             // The confirmed state moves only when no real channel reported an error; the virtual
             // channel is ignored, so a simulation failure never blocks confirmation. Attempted was
             // already set above, so a partial failure leaves Attempted different from SoldOut.
             if (result.Channels.All(c => c.Error == null
-                    || c.Channel == DeliveryChannelKind.VirtualSimulation))
+                    || IsVirtual((DeliveryChannel)c.Channel)))
                 entry.SoldOut = isSoldOut;
         }
     }
@@ -143,9 +152,9 @@
                 : summary.UnmappedItems.Contains(code, StringComparer.Ordinal) || !summary.Queued
                     ? DeliveryTimingSlots.Pending : DeliveryTimingSlots.Ok;
             // Only the row for this channel is replaced; if the entry has no row for it, nothing
-            // is added.
+            // is added. A row of the virtual channel stays NotApplicable whatever the reply says.
             entry.Channels = entry.Channels.Select(c => c.Channel != channel ? c
-                : new ChannelEntry(channel, state, summary?.Error, at)).ToList();
+                : RowFor(channel, state, summary?.Error, at)).ToList();
         }
     }
 
@@ -155,9 +164,9 @@
     public IReadOnlyList<Guid> ApplyFailure(RelayItemAvailabilityFailedEnvelope env)
     {
         var changed = new List<Guid>();
+        var channel = (DeliveryChannel)env.Channel;
         // The virtual channel has no state of its own to reject, so its failures change nothing.
-        if (env.Channel == DeliveryChannelKind.VirtualSimulation) return changed;
-        var channel = (DeliveryChannel)env.Channel;
+        if (IsVirtual(channel)) return changed;
         foreach (var item in env.Items.Where(i => !i.IsOption))
         {
             foreach (var (productId, entry) in Products.Where(p => p.Value.Code == item.Code))
@@ -178,6 +187,19 @@
         return changed;
     }
 
+    /// <summary>Czy to kanał wirtualny (symulacja). Nie ma on stanu dostępności, który można wysłać,
+    ///   potwierdzić albo odrzucić.</summary>
+    private static bool IsVirtual(DeliveryChannel channel)
+        => channel == (DeliveryChannel)DeliveryChannelKind.VirtualSimulation;
+
+    /// <summary>Wiersz stanu pozycji na kanale. Kanał wirtualny dostaje zawsze
+    ///   <see cref="DeliveryTimingSlots.NotApplicable"/> bez błędu; pozostałe kanały — podany stan
+    ///   i błąd.</summary>
+    private static ChannelEntry RowFor(DeliveryChannel channel, string state, string? error, DateTimeOffset at)
+        => IsVirtual(channel)
+            ? new ChannelEntry(channel, DeliveryTimingSlots.NotApplicable, null, at)
+            : new ChannelEntry(channel, state, error, at);
+
     /// <summary>Wczytanie stanu. Brak/uszkodzony wpis = świeży stan.</summary>
     public static async Task<ChannelAvailabilityLedger> LoadAsync(PosDbContext db, CancellationToken ct)
     {
